Columns can only be found through the exact column object. There is no way to ask whether a column with a given name exists, where it sits, or to get it by name. A new object with the same name is never found, so callers who know only names have to loop themselves.

The collection keeps its columns in a `List<SSVKolumna>`. Every public lookup goes through the object reference: `IndexOf(SSVKolumna)` and `Contains(SSVKolumna)` delegate to the list, and `SSVKolumna` does not override `Equals`. The only name-based logic is the private `NumerKolumny` and the loop inside `Delete(string)`. A caller who knows a name, such as a header read from a stream, cannot ask whether it exists or where it is. Take columns "A", "B", "A". Today `Contains(new SSVKolumna("B"))` returns false and `IndexOf(new SSVKolumna("B"))` returns -1, even though "B" is at position 1.

I want three name-based lookups. `IndexOf(string)` returns the position of the first column with that name, or -1. `Contains(string)` tells whether the name is present. A string indexer returns the column itself. For the example, `IndexOf("A")` gives 0 and `IndexOf("B")` gives 1. `Contains("C")` gives false, and `this["B"]` returns the column at position 1. The first match wins on purpose, which agrees with `Delete(string)` and `NumerKolumny`, which also stop at the first equal name. For a missing name, the indexer throws `SSVException` with the same text that `NumerKolumny` uses. A missing entry then reads the same through the indexer and `NumerKolumny`, and `IndexOf` keeps the -1 convention of `List.IndexOf`.

I add these as overloads instead of changing `NumerKolumny`, because the existing `Delete` path calls it. The overloads leave the reference-based members untouched. Callers that pass an `SSVKolumna` variable still resolve to the object overloads and get exactly what they get now, for example the table's `Contains(kolumna)` and `IndexOf(kolumna)` checks. Only a bare `null` literal would become ambiguous, and nothing passes one.

A test should pin down several cases. Duplicate names resolve to the earliest index. An unknown name gives -1 from `IndexOf`, false from `Contains` and an `SSVException` from the indexer. After `Delete("A")` on "A", "B", "A", `IndexOf("A")` moves to 1.

@@ -42,6 +42,29 @@
         /// </summary>
         /// <param name="kolumna">Kolumna porównywana.</param>
         public int IndexOf(SSVKolumna kolumna) { return kolumny.IndexOf(kolumna); }
+        /// <summary>
+        /// Ustala index pierwszej kolumny o podanej nazwie, lub -1 gdy takiej nie ma.
+        /// </summary>
+        /// <param name="nazwa_kolumny">Nazwa szukanej kolumny.</param>
+        public int IndexOf(string nazwa_kolumny)
+        {
+            for (int i = 0; i < IloscCols; i++)
+                if (kolumny[i].Nazwa == nazwa_kolumny) return i;
+            return -1;
+        }
+        /// <summary>
+        /// Pobiera pierwszą kolumnę o podanej nazwie.
+        /// </summary>
+        /// <param name="nazwa_kolumny">Nazwa szukanej kolumny.</param>
+        public SSVKolumna this[string nazwa_kolumny]
+        {
+            get
+            {
+                int nr = IndexOf(nazwa_kolumny);
+                if (nr < 0) throw new SSVException("Nie ma takiej kolumny w zbiorze!");
+                return kolumny[nr];
+            }
+        }
         #endregion
         #region Metody
         /// <summary>
@@ -116,6 +139,10 @@
         /// </summary>
         public bool Contains(SSVKolumna kolumna) { return kolumny.Contains(kolumna); }
         /// <summary>
+        /// Sprawdza czy kolumna o podanej nazwie istnieje w kolekcji.
+        /// </summary>
+        public bool Contains(string nazwa_kolumny) { return IndexOf(nazwa_kolumny) >= 0; }
+        /// <summary>
         /// Czyści kolekcję.
         /// </summary>
         public void Clear() { kolumny.Clear(); }
